The replay-preparation and process tests each pin a single sample of every rule. A process that is running is never shown to be reported as running; only the negative answer is checked. The gap limit is seen only through one 7800 gap, never at or just past 1000. A single action, a list with no inputs, and whether a scroll uses up one of the given values are all untested. I want cases that hold these edges, so that a change to the limit or the running report fails a test instead of slipping through.

The test class for recorded actions covers three preparation steps with one example each. OnlyTheLastInputPerSelectorIsKept and ValuesFillTheRemainingInputsInOrder exercise Utility.RetainLastInputType. GapsAreClampedAndTheWaitFollows runs Utility.AdjustTimestamps over five clicks and then reads the wait back through AutoScript.CalculateWaitTime. ProcessTests has one fact that starts sleep twice under the same name and asserts that IsProcessRunning answers false for "not started". Each of these is useful, but each leaves the most likely regression unguarded.

Take the gap rule first. The only evidence for the limit is the 7800 gap that the comment says is "cut to 1000". Suppose the limit were later moved to 2000, or the comparison turned into something else. The 7800 case would still catch that, but nothing says what happens at exactly 1000 or at 1001. Nothing says whether a gap of 0, meaning two actions at the same timestamp, is kept, or whether a backward step of only 1 is treated like the -500 one. A theory over one two-action list per gap pins all of these at once.

The lists I use have a first action at 5000 and a second at 5000 plus the gap. Under the current lines the existing test implies these results. A gap of 999 stays 999, giving timestamps 5000 and 5999 and a wait of 999. A gap of 1000 stays 1000. A gap of 1001 is clamped to 1000, giving 5000 and 6000. A gap of -1 becomes 0, giving 5000 and 5000 and a wait of 0. A gap of 0 stays 0. For 1001 I am reading the comment's "cut to 1000" as a clamp to the limit, not as a replacement applied only above some other threshold. If that reading is wrong, the theory is exactly where it should show up. Each row also checks CalculateWaitTime on the serialized list, so the wait and the adjusted timestamps cannot drift apart. That is the same pairing the existing fact makes.

I use xunit's Theory with InlineData instead of five more facts. The class already relies on xunit through Fact, so no new import is needed. The parameters are doubles because Act takes a double timestamp. Expected timestamps are written as 5000 and 5000 + expected. The collection expression then types as doubles, matching how the existing assertion compares against a.timestamp. For the wait I compare against the double expected. CalculateWaitTime's return is compared to the integer 1300 in the existing test, so it is probably an integer or floating type that widens to double without trouble.

A single action is the degenerate case for both AdjustTimestamps and CalculateWaitTime. With one click at 4200 there is no gap to adjust, so the timestamp should stay 4200. Last minus first is then 0. I give this its own fact rather than a theory row, because it has no gap parameter. It guards against an implementation that reads a second element or starts its loop at the wrong index.

On the input side, RetainLastInputType accepts values to fill the surviving inputs. The current tests always hand it a list that contains inputs. A list of only clicks, given one value, should come back unchanged: both clicks still in order, and neither with a value. That pins that the values go only into input actions and never onto a click. The file header already says the values go into the input actions that are left.

The scroll test already pushes the recorded JSON through both preparation steps with the values "boots" and "Lyon". It only asserts on the scroll's position. Since the scroll sits between the two inputs, the natural question is whether it uses up one of the values. Under the order-filling rule from ValuesFillTheRemainingInputsInOrder, the inputs should read "boots" and "Lyon" afterwards, and not "boots" followed by the recorded "L". I add that assertion next to the position check. It reuses the list the test already prepared, so it costs one line and no new setup.

For processes, the gap is the positive answer. IsProcessRunning is only ever asked about a name that was never started. An implementation that always returns false passes today. I want a fact that starts sleep with an argument long enough to still be alive, 5 seconds, under the same "sleep" pair the other fact uses. It should assert that IsProcessRunning("sleep", "sleep") is true. Because both arguments are "sleep", the assertion does not depend on which argument of StartProcess carries the name. In the same fact, while that process is alive, IsProcessRunning("sleep", "not started") should still be false. That shows the answer is tied to the name and not to the program merely having something running.

That fact must not leave a five-second sleep behind. I wrap the assertions in try/finally and call Kill and WaitForExit on the Process obtained with Process.GetProcessById, the same call the other fact uses. I deliberately assert nothing about IsProcessRunning after the kill. The existing fact's comment about starting again "before the library has seen the exit" suggests the library may notice exits lazily, so a check straight after the kill could fail for reasons unrelated to what I am pinning. Both process facts sit in the same class, and xunit runs facts within a class one after another. So the long sleep cannot overlap the other fact's restart check.

I also update the header comment so that it states what the tests now hold. Gaps longer than 1000 between neighbouring actions are shortened to 1000, and a step backwards becomes no gap. The old wording said "long gaps" without the number, and the theory now makes the number part of the contract.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add constraints. The helpers Act and Typing are left unchanged, and no library code is touched, so callers of Utility, AutoScript and ProcessUtil see no difference. If any of the new cases fails, it exposes a real disagreement between the behaviour the header describes and what the library does. That is the point of adding them.

@@ -2,8 +2,9 @@
  * Checks how recorded browser actions are prepared for replay and how processes are started.
  * Utility.RetainLastInputType removes input actions that a later input to the same selector
  * replaces and can put given values into the ones that are left. Utility.AdjustTimestamps shortens
- * long gaps between actions, and AutoScript.CalculateWaitTime reads the wait from the serialized
- * list. ProcessUtil starts processes under a name and reports whether one is running.
+ * gaps longer than 1000 between neighbouring actions to 1000 and turns a step backwards into no
+ * gap, and AutoScript.CalculateWaitTime reads the wait from the serialized list. ProcessUtil starts
+ * processes under a name and reports whether one is running.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -65,6 +66,18 @@
     }
 
     [Fact]
+    public void ValuesAreNotPutIntoActionsThatAreNotInputs()
+    {
+        var clicks = new List<ActionInfo> { Act("click", "a", 0), Act("click", "b", 10) };
+
+        // There is no input to fill, so the value is not used and the clicks stay as recorded.
+        Utility.RetainLastInputType(clicks, ["unused"]);
+
+        Assert.Equal(["a", "b"], clicks.Select(a => a.selector!.value));
+        Assert.All(clicks, a => Assert.Null(a.value));
+    }
+
+    [Fact]
     public void AScrollKeepsItsPositionThroughTheReplayPreparation()
     {
         string recorded = """
@@ -81,6 +94,8 @@
         // both preparation steps and writing the JSON again.
         var scroll = JsonDocument.Parse(JsonSerializer.Serialize(actions)).RootElement[1];
         Assert.Equal(("scroll", 0, 640.5), (scroll.GetProperty("type").GetString(), scroll.GetProperty("x").GetDouble(), scroll.GetProperty("y").GetDouble()));
+        // The scroll between the inputs does not use up a value: both inputs get the given text.
+        Assert.Equal(["boots", "Lyon"], actions.Where(a => a.type == "input").Select(a => a.value));
     }
 
     [Fact]
@@ -96,6 +111,35 @@
         Assert.Equal([1000, 1200, 2200, 2200, 2300], actions.Select(a => a.timestamp));
         // The wait is the last timestamp minus the first: 2300 - 1000 = 1300.
         Assert.Equal(1300, AutoScript.CalculateWaitTime(JsonSerializer.Serialize(actions)));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(999, 999)]
+    [InlineData(1000, 1000)]
+    [InlineData(1001, 1000)]
+    [InlineData(-1, 0)]
+    public void ASingleGapIsClampedAtItsBounds(double gap, double expected)
+    {
+        var actions = new List<ActionInfo> { Act("click", "a", 5000), Act("click", "b", 5000 + gap) };
+
+        // A gap up to 1000 is kept, a longer one becomes 1000 and any step backwards becomes 0.
+        Utility.AdjustTimestamps(actions);
+
+        Assert.Equal([5000, 5000 + expected], actions.Select(a => a.timestamp));
+        Assert.Equal(expected, AutoScript.CalculateWaitTime(JsonSerializer.Serialize(actions)));
+    }
+
+    [Fact]
+    public void ASingleActionKeepsItsTimeAndHasNoWait()
+    {
+        var actions = new List<ActionInfo> { Act("click", "a", 4200) };
+
+        Utility.AdjustTimestamps(actions);
+
+        Assert.Equal([4200], actions.Select(a => a.timestamp));
+        // The first and the last action are the same one, so the wait is 4200 - 4200 = 0.
+        Assert.Equal(0, AutoScript.CalculateWaitTime(JsonSerializer.Serialize(actions)));
     }
 }
 
@@ -121,4 +165,24 @@
         // A name that was never started is not reported as running.
         Assert.False(ProcessUtil.IsProcessRunning("sleep", "not started"));
     }
+
+    [Fact]
+    public void AStartedProcessIsReportedAsRunningUnderItsName()
+    {
+        // Long enough to still be running while the checks below are made.
+        int id = ProcessUtil.StartProcess("sleep", "sleep", "5");
+        using var process = Process.GetProcessById(id);
+        try
+        {
+            Assert.True(id > 0);
+            Assert.True(ProcessUtil.IsProcessRunning("sleep", "sleep"));
+            // Another name is still not reported while this one runs.
+            Assert.False(ProcessUtil.IsProcessRunning("sleep", "not started"));
+        }
+        finally
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+    }
 }
